Saving a settlement spells out the same date-time text format separately for the operate, on and off times. If one copy drifts, a single record would hold times written in different ways. Define that format once for settlement saving, with the saved text unchanged.

SaveSettlement passes OperateDate, OnTime and OffTime to DbFunc.SqlParameterAdd as text, and each call carries its own copy of the literal "yyyy-MM-dd HH:mm:ss". The comment explaining the 24-hour clock sits above the OperateDate line only, so nothing ties the other two to the same rule. Someone who changes one literal, or types hh for HH in one of them, gets a record whose times disagree, and the compiler has no way to notice.

I want the format and its explanation in one place, so I am adding a small private helper, SettlementTimeText, that takes a DateTime and returns the text. The three calls then say only which time they store. A shared constant would also remove the repeated literal, but each call would still have to do its own ToString, and the rule is really about the conversion as a whole. Passing the DateTime values directly would be shorter still, but it changes what the parameter helpers receive, and how they treat a DateTime still has to be checked, so I leave that alone. DataCRUD is a partial class, so I put Settlement in the helper's name to make a clash with another part unlikely.

The output must not move. An OffTime of 5 March 2024, 2:05 PM gives "2024-03-05 14:05:00" today, and the helper gives the same because it calls ToString with the same format and no explicit culture, just as the present lines do. A time of 09:30:15.750 gives text ending in "09:30:15" both ways; the fraction is dropped now and stays dropped. Column names and the order in which the parameters are added also stay as they are.

The settlement dialog calls SaveSettlement and checks for a result above 0, and nothing about that call changes. A test should save a record with three different afternoon times, one of them with milliseconds, and check that each column holds its own time to the second.

@@ -40,12 +40,10 @@
             DbFunc.SqlParameterAdd("WarehouseID", info.WarehouseID);
             DbFunc.SqlParameterAdd("WarehouseName", info.WarehouseName);
 			DbFunc.SqlParameterAdd("FlowNo", info.FlowNo);
-			// Date times are passed as text in year-month-day order with a 24-hour clock, so a
-			// time of 2:05 PM is written as 14:05:00.
-			DbFunc.SqlParameterAdd("OperateDate", info.OperateDate.ToString("yyyy-MM-dd HH:mm:ss"));
+			DbFunc.SqlParameterAdd("OperateDate", SettlementTimeText(info.OperateDate));
 			DbFunc.SqlParameterAdd("Operator", info.Operator);
-			DbFunc.SqlParameterAdd("OnTime", info.OnTime.ToString("yyyy-MM-dd HH:mm:ss"));
-			DbFunc.SqlParameterAdd("OffTime", info.OffTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			DbFunc.SqlParameterAdd("OnTime", SettlementTimeText(info.OnTime));
+			DbFunc.SqlParameterAdd("OffTime", SettlementTimeText(info.OffTime));
 			DbFunc.SqlParameterAdd("InGoodsCount", info.InGoodsCount);
 			DbFunc.SqlParameterAdd("InGoodsMoney", info.InGoodsMoney);
 			DbFunc.SqlParameterAdd("OutGoodsCount", info.OutGoodsCount);
@@ -98,6 +96,16 @@
 
 			return nID; 
 		}
+
+        /// <summary>
+        /// 结算时间转为保存用的文本
+        /// </summary>
+        private static string SettlementTimeText(DateTime dtTime)
+        {
+            // Date times are passed as text in year-month-day order with a 24-hour clock, so a
+            // time of 2:05 PM is written as 14:05:00.
+            return dtTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
 
         /// <summary>
         /// 锁定返回明细
